Reloading the credit texts with data that cannot be read wipes the texts already loaded and leaves the table empty or half filled. A failed load should leave the previous texts fully usable, while a good load still replaces everything.

Parse empties m_DataCache and m_DataList before it even constructs the DataStreamReader, and OnAddRow then writes each row straight into those same collections. If the reader rejects the bytes, or a row fails partway through, the exception leaves Parse after the old rows are already gone. Credit panels and the share slogan fetch their wording from this table by key, so one bad reload probably costs them text that was fine a moment earlier.

Suppose three rows are loaded and Reload receives data whose third row throws in ReadRow. Today the table ends up with the two new rows read so far; if the reader throws in its constructor, it ends up with none. When rows are collected separately first, both cases leave the original three. With readable data the result is the same as now: the new rows in file order, with a repeated key logged and its later row dropped.

Catching the exception and restoring a saved copy would also work, but it needs a backup on every load and still exposes a half-built table while reading. Moving only the two Clear calls below the reader's construction would miss failures inside the loop. I prefer to have OnAddRow fill collections passed to it, so the duplicate check runs against the incoming rows and not the old ones. Once the loop finishes, the dictionary can simply be reassigned. The list I refill in place, because m_DataList is probably handed out to other code, and a holder of that reference should keep seeing the current rows.

The exception still reaches the caller, since hiding it would make a bad file look like a success. One visible difference is that a first load failing midway now leaves the table empty instead of keeping the rows before the failure. A test should pin down a failed reload over a filled table, a good reload that drops old keys, and a key present in both old and new data, which must not count as a duplicate.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// All rows are read before the caches are touched, so Reload replaces the table and a
+        /// failed read leaves the previous rows in place.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            Dictionary<string, TDCreditLanguage> newCache = new Dictionary<string, TDCreditLanguage>();
+            List<TDCreditLanguage> newList = new List<TDCreditLanguage>();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDCreditLanguage.GetFieldHeadIndex());
@@ -40,26 +41,29 @@
             {
                 TDCreditLanguage memberInstance = new TDCreditLanguage();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, newCache, newList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            m_DataCache = newCache;
+            m_DataList.Clear();
+            m_DataList.AddRange(newList);
             Log.i(string.Format("Parse Success TDCreditLanguage"));
         }
 
         /// <summary>
         /// A repeated key is logged and the later row is dropped.
         /// </summary>
-        private static void OnAddRow(TDCreditLanguage memberInstance)
+        private static void OnAddRow(TDCreditLanguage memberInstance, Dictionary<string, TDCreditLanguage> cache, List<TDCreditLanguage> list)
         {
             string id = memberInstance.key;
-            if (m_DataCache.ContainsKey(id))
+            if (cache.ContainsKey(id))
             {
                 Log.e(string.Format("Invaild,  TDCreditLanguageTable Id already exists {0}", id));
                 return;
             }
-            m_DataCache.Add(id, memberInstance);
-            m_DataList.Add(memberInstance);
+            cache.Add(id, memberInstance);
+            list.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
